When a test's game fails to boot, nothing is cleaned up: the two stand-in servers can keep running and the engine's data path stays changed for every later test. The same happens in part when any single cleanup step throws, because the steps after it are skipped. One failure can then spoil unrelated tests and hide the real cause.

Cleanup should always run in full, after a failed boot too, and should also put VERSION_SERVER_URL back to what it was. The test must still report the original failure.

The constructor of BootedGame does the whole boot itself, and all the undoing sits in Dispose. xUnit can only dispose an instance it has received, so when the constructor throws, Dispose never runs. Whatever the boot had done by then stays: the page stacks, the connection, both stand-in servers, and the data path that the dataPath field exists to restore. Tests that share the engine then start from a half-booted game.

Dispose has a second weakness of the same sort. It is a straight run of statements: four page resets, the tutorial object, DRNetwork.DisConnect, version.Stop, server.Stop, and last the data path. Anything that throws early cuts off the rest, and the steps that matter most to other tests come at the end. VERSION_SERVER_URL is not put back at all. The boot probably points it at its own version server, so after Dispose it would name a server that has stopped.

I want one cleanup that both paths use. The boot's statements move unchanged into a private Boot, and the constructor calls it inside a try. On failure it runs the cleanup and rethrows with a bare throw, so the test reports the same exception with its stack. The obvious shortcut, calling Dispose from the constructor, is wrong here. Dispose is virtual, and test classes such as AccountAndGarageTests override it, so their override would run before their own constructor body has. A private Shutdown avoids that, and Dispose becomes a call to it, so overrides that end in base.Dispose() keep working.

Shutdown also has to cope with a boot that stopped anywhere. Stopping a server that never started, or disconnecting a network that never connected, may well throw; I would have to check each one. Rather than guess which steps are safe, I put them in an array in their present order and run every one, keeping the first exception. Nested finally blocks would also run everything, but ten levels are unreadable, and a later exception would replace an earlier one. At the end the kept exception goes out through ExceptionDispatchInfo, so its original stack trace survives.

Two failures can meet when the boot throws and the cleanup then throws as well. The boot's failure is the one worth reading, so the constructor drops whatever Shutdown throws in that case only. In an ordinary Dispose a cleanup failure still surfaces, as it does today.

Take a base directory of /tmp/out/ with no Lantevan/Data above it. The search goes through /tmp/out, /tmp and /, then Path.GetDirectoryName gives null and Path.Combine throws ArgumentNullException. Today that leaves the constructor with no cleanup; with the new lines all ten steps are tried first and the same ArgumentNullException comes out. Now take a good boot where DRNetwork.DisConnect throws InvalidOperationException in Dispose. Today version.Stop, server.Stop and the data path assignment are skipped. Afterwards all three run, the variable is restored, and the test still sees that InvalidOperationException.

The earlier value of VERSION_SERVER_URL is read in a field initialiser next to dataPath, so it is taken before any boot statement runs. If the variable was unset, the field holds null, and setting an environment variable to null deletes it, which is the state the process started in. If a developer had set it by hand, that value comes back.

A test for this should derive a game whose boot is made to throw, for instance from its ListServers override, and check that the exception arrives unchanged and that EngineHost.dataPath and VERSION_SERVER_URL equal their earlier values. A second should make one step fail and check that the later ones still happen. What this does not do is clear every scene object a broken boot may leave behind; only the tutorial object is destroyed, as now. Whether other leftovers disturb the next boot still has to be checked.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using com.ft.protocol.transport;
 using GameServer;
@@ -20,9 +21,25 @@
 	protected readonly VersionServer version = new VersionServer();
 	protected readonly Lantevan.JallaBex.Messages.MessageFactory game = new Lantevan.JallaBex.Messages.MessageFactory();
 	private readonly string dataPath = EngineHost.dataPath;
+	private readonly string versionUrl = Environment.GetEnvironmentVariable("VERSION_SERVER_URL");
 	private int levels = EngineHost.levelsLoaded.Count;
 
 	protected BootedGame()
+	{
+		try
+		{
+			Boot();
+		}
+		catch
+		{
+			// The test runner disposes no test whose constructor threw. The test reports what failed in the boot, not
+			// what failed in the cleanup after it.
+			try { Shutdown(); } catch { }
+			throw;
+		}
+	}
+
+	private void Boot()
 	{
 		string dir = AppContext.BaseDirectory;
 		while (!Directory.Exists(Path.Combine(dir, "Lantevan", "Data"))) dir = Path.GetDirectoryName(dir);
@@ -55,16 +72,33 @@
 
 	public virtual void Dispose()
 	{
-		// The page stacks a new start of the game has (LogonController.Relogon clears them so).
-		MenuDirector.Reset();
-		GaragePageController.Clear();
-		BoothDirector.Reset();
-		BackController.Clear();
-		if (Find<TutorialBoot>() != null) UnityEngine.Object.DestroyImmediate(Find<TutorialBoot>().gameObject);
-		DRNetwork.DisConnect(() => { });
-		version.Stop();
-		server.Stop();
-		EngineHost.dataPath = dataPath;
+		Shutdown();
+	}
+
+	// Undoes the boot, however far it came. Every step runs, also after one that threw; the first failure is thrown
+	// once all have run.
+	private void Shutdown()
+	{
+		Action[] steps =
+		{
+			// The page stacks a new start of the game has (LogonController.Relogon clears them so).
+			() => MenuDirector.Reset(),
+			() => GaragePageController.Clear(),
+			() => BoothDirector.Reset(),
+			() => BackController.Clear(),
+			() => { if (Find<TutorialBoot>() != null) UnityEngine.Object.DestroyImmediate(Find<TutorialBoot>().gameObject); },
+			() => DRNetwork.DisConnect(() => { }),
+			() => version.Stop(),
+			() => server.Stop(),
+			() => Environment.SetEnvironmentVariable("VERSION_SERVER_URL", versionUrl),
+			() => EngineHost.dataPath = dataPath
+		};
+		Exception failure = null;
+		foreach (Action step in steps)
+		{
+			try { step(); } catch (Exception e) { failure = failure ?? e; }
+		}
+		if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
 	}
 
 	protected bool RunFramesUntil(Func<bool> done, int seconds = 10, float deltaTime = 1f / 60)
